A star that is disabled and enabled again does not come back as it was. It stays in whatever pose the pulse had reached, and the next pulse multiplies that scale and adds to that position, so a reused star shrinks, grows or wanders. By default, disabling a star should return everything its pulse was moving to the pose it had when the pulse began. A star should also be able to opt out and stay frozen as today. Code that changes pulse values on an active star needs a way to start over from the same resting pose.

The trouble starts from what the pulse takes as its base. When the star is enabled, the scale channel reads the current local scale and multiplies it by the sampled minimum and maximum, and the offset channel reads the current local position and adds its offsets to it. Both are reasonable the first time. They go wrong the second time, because OnDisable only aborts the running action and leaves the transform wherever the pulse had carried it.

The comments already admit this. The one on the scale channel says that re-enabling without resetting compounds the scale each time, and the one on OnEnable says the values are reapplied relative to the current transform. That leaves the reset to every piece of code that hides and shows a star, although only this script knows which parts of the transform it is moving and what they were beforehand.

Some numbers make it concrete. Take a local scale of 1, minScale 0.8, maxScale 1.2 and no variance. The first enable sets the star to 0.8 and pulses up to 1.2. If it is disabled at the low end, the next enable reads 0.8 as its base and pulses between 0.64 and 0.96, and another round at the low end begins at 0.512. If it is disabled at the peak instead, the next range is 0.96 to 1.44. With the rest scale put back on disable, each enable reads 1 again and the range stays 0.8 to 1.2.

The offset channel drifts by addition rather than multiplication. A star at height 0 with a zero minOffset and a maxOffset of 0.5 upwards, disabled at the top, takes 0.5 as its new base and then moves between 0.5 and 1. Once the rest position is restored, it moves between 0 and 0.5 every time.

Rotation is the mild case. Its two ends come from absolute angles, so nothing accumulates, but the star still keeps a half-turned pose after it is disabled. I want it to follow the same rule as the other two, since a star that returns to its place and size but stays tilted would be a strange half measure. The current rotation therefore has to be kept just before the minimum rotation is written.

The simplest alternative is to record the transform once in Awake and always pulse around that. I reject it because a star that is moved while hidden, as pooled objects probably are, would jump back to where it was first created. Taking the pose at the start of each pulse and giving it back at the end keeps the present freedom: whatever the transform holds when the star is enabled is still the base for that pulse.

Another option is to work the rest pose out backwards, for example by dividing the scale by the current factor. That needs the progress of the action, and it fails for a pulse that shrinks to nothing. With minScale 0, a star disabled at the low end is left at scale zero today, and every later pulse multiplies zero. Keeping the original vector avoids the division and brings such a star back at its proper size.

I keep one flag per channel rather than a single flag for the whole pose. A channel whose ends are equal is skipped, so the pulse never writes to it, and other code may well be driving it. Restoring position on a star that only pulses in scale would undo a legitimate move made in the meantime. The flags are set inside the same branches that write to the transform, so only what the pulse has taken over is ever put back.

Order matters on disable. The action has to be aborted before the pose is restored, so that a pulse which is still running cannot write over it. OnDestroy keeps its plain abort. Unity disables an enabled component before destroying it, so the pose is already settled by then, and there is nothing to gain from touching the transform of an object that is going away.

Returning to rest is a visible change, and some scenes may rely on a star freezing in mid-pulse when the script is switched off. For those I add a public returnToRest field, on by default. When it is off, OnDisable forgets the rest pose instead of applying it, and the next enable treats the frozen pose as its base, which is exactly how things behave now. Forgetting is necessary there: if the flags stayed set, the next start would pull the star back and discard any move made while it was hidden.

The second gap is that the values are sampled only when the component is enabled, so code that changes duration or maxScale on an active star has to toggle it, and toggling is what causes the compounding. I move the body of OnEnable into a private StartPulse and offer a public Restart that calls it while the component is active and enabled. StartPulse aborts and restores before it samples, so Restart works from the same rest pose even when returnToRest is off. While the component is disabled, Restart does nothing, because enabling it samples the current values anyway.

One consequence deserves care. If other code sets the local position of a star whose offset channel is running and then disables it straight away, that position survives today and will be replaced by the rest position. Moving the star after disabling it works as before, and so does moving a star that has no offset channel. I accept this because a position written during an offset pulse is probably overwritten by the action on its next step anyway, but callers that move and then hide should still be checked.

The fields, the method signatures Unity calls and the sampled ranges are untouched, and on a first enable the values written to the transform are the same as now. The comments that describe compounding become false and have to be rewritten along with the code, and the class summary should explain the rest pose, since that is where someone setting up a star will look.

A test should use zero variance so the numbers are exact. It should enable, let the pulse run a little, disable, and check that all three parts of the transform equal their starting values, then repeat this several times to catch drift. It should also cover a minScale of 0, a move made while disabled, a channel with equal ends that other code changes during the pulse, the frozen pose with returnToRest off, and Restart after a change to maxScale, where the new range must be measured from the original scale.

@@ -8,6 +8,11 @@
 	/// "sinusoidal pulse" with scale running from 1 to 1.2f at a duration
 	/// of 1 second. This script can also add offset to the star, and make
 	/// the transformations last longer or shorter.
+	/// <para>
+	/// The scale, rotation and position found when a pulse starts are its rest pose.
+	/// Whatever the pulse moves goes back to that pose when the script is disabled,
+	/// unless <see cref="returnToRest"/> is switched off.
+	/// </para>
 	/// </summary>
 	public class StarPulse : MonoBehaviour {
 
@@ -74,10 +79,25 @@
 		/// The maximum offset variance.
 		/// </summary>
 		public Vector3 maxOffsetVariance;
+
+		/// <summary>
+		/// Whether disabling the star puts everything the pulse moved back to the rest pose.
+		/// When off, the star freezes wherever the pulse left it, and the next enable takes
+		/// that frozen pose as its new rest pose.
+		/// </summary>
+		public bool returnToRest = true;
 		
 		// action
 		private BaseAction action;
 		private ulong actionToken;
+
+		// rest pose, with one flag per channel that the current pulse has taken over
+		private bool scaleTaken;
+		private Vector3 restScale;
+		private bool rotationTaken;
+		private Quaternion restRotation;
+		private bool positionTaken;
+		private Vector3 restPosition;
 
 		// optimization
 		private GameObject myGameObject;
@@ -90,11 +110,38 @@
 		}
 
 		/// <summary>
-		/// Any previous pulse is aborted first because scale, rotation and position are reapplied
-		/// relative to the current transform each time the object is enabled.
+		/// The pose the star has at this moment becomes the rest pose of the new pulse.
 		/// </summary>
 		private void OnEnable() {
+			StartPulse();
+		}
+
+		/// <summary>
+		/// The action is aborted before the pose is restored, so that it cannot write over it.
+		/// </summary>
+		private void OnDisable() {
 			AbortOldAction();
+			if (returnToRest) {
+				RestoreRestPose();
+			} else {
+				ReleaseRestPose();
+			}
+		}
+
+		private void OnDestroy() {
+			AbortOldAction();
+		}
+		#endregion
+
+		#region Pulse
+		/// <summary>
+		/// Builds and starts a pulse with freshly sampled values. Any previous pulse is aborted
+		/// and undone first, because scale and position are applied relative to the current
+		/// transform and would otherwise build on what that pulse left behind.
+		/// </summary>
+		private void StartPulse() {
+			AbortOldAction();
+			RestoreRestPose();
 
 			// calculate pulse
 			float fullDuration = UnityEngine.Random.Range(duration - durationVariance, duration + durationVariance);
@@ -111,11 +158,12 @@
 				if (Mathf.Abs(scaleChange) > 1.435e-42f) {
 					float resultingMinScale = this.minScale + Random.Range(-minScaleVariance, minScaleVariance);
 					float resultingMaxScale = this.maxScale + Random.Range(-maxScaleVariance, maxScaleVariance);
-					// Scales multiply the current local scale, so re-enabling without resetting
-					// compounds the scale each time.
-					Vector3 v = myTransform.localScale;
-					Vector3 minScale = v * resultingMinScale;
-					Vector3 maxScale = v * resultingMaxScale;
+					// Scales multiply the rest scale, which is kept as it is so that it can be put
+					// back exactly, even after a pulse that shrinks the star to nothing.
+					restScale = myTransform.localScale;
+					scaleTaken = true;
+					Vector3 minScale = restScale * resultingMinScale;
+					Vector3 maxScale = restScale * resultingMaxScale;
 					myTransform.localScale = minScale;
 					ActionInterval scaleMaxAction = ScaleTo.Give(maxScale, singlePulseDuration, false);
 					ActionInterval scaleMinAction = ScaleTo.Give(minScale, singlePulseDuration, false);
@@ -134,6 +182,10 @@
 						this.minRotation + Random.Range(-minRotationVariance, minRotationVariance)));
 					Quaternion maxRotation = Quaternion.Euler(new Vector3(0f, 0f,
 						this.maxRotation + Random.Range(-maxRotationVariance, maxRotationVariance)));
+					// Rotations are absolute, so the rest rotation plays no part in the pulse
+					// itself and is kept only to be put back.
+					restRotation = myTransform.localRotation;
+					rotationTaken = true;
 					myTransform.localRotation = minRotation;
 					ActionInterval rotationMaxAction = RotateQuaternionSpherically.Give(maxRotation, singlePulseDuration, true);
 					ActionInterval rotationMinAction = RotateQuaternionSpherically.Give(minRotation, singlePulseDuration, true);
@@ -148,15 +200,16 @@
 			{
 				Vector3 distanceToMove = maxOffset - minOffset;
 				if (distanceToMove.sqrMagnitude > 1.435e-42f) {
-					// Offsets are added to the current local position, so the drift is relative to
-					// wherever the object sits when enabled.
-					Vector3 v = myTransform.localPosition;
-					Vector3 minOffset = v + this.minOffset + new Vector3(
+					// Offsets are added to the rest position, so the drift is relative to wherever
+					// the object sits when the pulse starts.
+					restPosition = myTransform.localPosition;
+					positionTaken = true;
+					Vector3 minOffset = restPosition + this.minOffset + new Vector3(
 						Random.Range(-minOffsetVariance.x, minOffsetVariance.x),
 						Random.Range(-minOffsetVariance.y, minOffsetVariance.y),
 						Random.Range(-minOffsetVariance.z, minOffsetVariance.z)
 					);
-					Vector3 maxOffset = v + this.maxOffset + new Vector3(
+					Vector3 maxOffset = restPosition + this.maxOffset + new Vector3(
 						Random.Range(-maxOffsetVariance.x, maxOffsetVariance.x),
 						Random.Range(-maxOffsetVariance.y, maxOffsetVariance.y),
 						Random.Range(-maxOffsetVariance.z, maxOffsetVariance.z)
@@ -181,16 +234,46 @@
 			}
 		}
 
-		private void OnDisable() {
-			AbortOldAction();
-		}
-
-		private void OnDestroy() {
-			AbortOldAction();
+		/// <summary>
+		/// Starts the pulse over from the same rest pose, so that values changed from code take
+		/// effect at once. The rest pose is used even when <see cref="returnToRest"/> is off.
+		/// Does nothing while the script is disabled, because enabling it samples the values anyway.
+		/// </summary>
+		public void Restart() {
+			if (isActiveAndEnabled) {
+				StartPulse();
+			}
 		}
 		#endregion
 		
 		#region Helper methods
+		/// <summary>
+		/// Puts every channel the pulse has taken over back to its rest pose and lets go of it.
+		/// Channels that do not pulse are left alone, because other code may be driving them.
+		/// </summary>
+		private void RestoreRestPose() {
+			if (scaleTaken) {
+				myTransform.localScale = restScale;
+			}
+			if (rotationTaken) {
+				myTransform.localRotation = restRotation;
+			}
+			if (positionTaken) {
+				myTransform.localPosition = restPosition;
+			}
+			ReleaseRestPose();
+		}
+
+		/// <summary>
+		/// Forgets the rest pose without touching the transform. The next pulse then starts
+		/// from whatever pose the star has by that time.
+		/// </summary>
+		private void ReleaseRestPose() {
+			scaleTaken = false;
+			rotationTaken = false;
+			positionTaken = false;
+		}
+
 		/// <summary>
 		/// Nulling the field makes repeated calls from disable and destroy harmless.
 		/// </summary>
